On the story-map event tab, thumbnails appear in whatever order the session's event list holds them, so an event that is open now can sit several rows down among closed ones. Players should see open events at the top of the list, with the rest following. Within each group the existing order must hold, and the session's own list must not be reordered.

The thumbnail loop walks SessionManager.StoryMap.EventTab.EventList directly, with index starting at 1 and row and column at 0. Position therefore depends only on where an entry stands in that list. Nothing in the loop header considers whether an event is open, although StoryMapEventDto carries an IsOpen flag. An open event that happens to come late in the list is laid out late, and the player has to scroll to find the one entry that matters most at that moment.

I want the loop to walk a display list instead: open events first, everything else after. Collecting the entries into two lists in one pass and appending the second to the first keeps each group in its incoming order. List.Sort with a comparison on IsOpen looks shorter, but it is not stable, so closed events could swap places among themselves. Sorting EventList in place is also wrong, because it belongs to the session and other screens probably read it. Scrolling to the open event on start would leave the order alone, but it depends on scroll view behaviour that I would have to check first, and it helps less when two open events are far apart.

Take seven events where only the fifth is open. Today the fifth is reached at index 5, in the second row. With the display list it comes at index 1, the former first to fourth move to indexes 2 to 5, and the sixth and seventh stay put. If the second and fifth are both open, the order becomes 2, 5, 1, 3, 4, 6, 7. With no open event, or with all of them open, the result matches the present order exactly, and an empty list still produces no thumbnails.

The last-row test has to follow the same list. It compares the event count minus index with 3, and the count is the same after reordering, so seven events still give 7 - 7 = 0 at index 7 and a last row there. I still want it to read the display list's count: this method is an iterator and probably runs across frames, so the count and the enumeration should come from one snapshot. A side effect is that the order is settled once when the layout begins, and a later change to the session list no longer disturbs the enumeration. An event that opens while the tab is already built does not move until the tab is built again, which seems acceptable.

The three story map scenes add the result of Create() to their children, and that call needs no change; all of them simply get the new order. A test should pin down the mixed case with two open events, the unchanged order when none or all are open, and that EventList itself keeps its sequence afterwards. Seven events should also still yield exactly one last-row strip, at index 7.

@@ -161,7 +161,9 @@
 		int index = 1;
 		int row = 0;
 		int column = 0;
-		foreach (StoryMapEventDto ThumbNailDto in SessionManager.StoryMap.EventTab.EventList)
+		// The order is settled once here. The last-row check below counts this same list.
+		List<StoryMapEventDto> displayEvents = CreateDisplayEventList();
+		foreach (StoryMapEventDto ThumbNailDto in displayEvents)
 		{
 			if (index % 21 == 0)
 			{
@@ -173,7 +175,7 @@
 			// index 4 gives 2, so the second row is last.
 			if (index % 3 == 1)
 			{
-				bool isLastRow = SessionManager.StoryMap.EventTab.EventList.Count - index < 3;
+				bool isLastRow = displayEvents.Count - index < 3;
 				scrollBackground = StoryMapEventPartBuildHelper.CreateScrollBackground(isLastRow);
 			}
 			else
@@ -193,6 +195,29 @@
 			index++;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the session's events in display order: open events first, then the rest. Each group
+	/// keeps the order of EventList, and EventList itself is not changed.
+	/// </summary>
+	private static List<StoryMapEventDto> CreateDisplayEventList()
+	{
+		List<StoryMapEventDto> openEvents = new List<StoryMapEventDto>();
+		List<StoryMapEventDto> otherEvents = new List<StoryMapEventDto>();
+		foreach (StoryMapEventDto eventDto in SessionManager.StoryMap.EventTab.EventList)
+		{
+			if (eventDto.IsOpen)
+			{
+				openEvents.Add(eventDto);
+			}
+			else
+			{
+				otherEvents.Add(eventDto);
+			}
+		}
+		openEvents.AddRange(otherEvents);
+		return openEvents;
 	}
 
 	/// <summary>
